The on-screen keypad can insert characters, delete them and append mail domains, but it cannot move the caret. The keys never take focus, so a user working only with the keypad, as on a touch panel, has no way to go back and fix a digit in the middle of a number. Keys captioned "Left" and "Right" should move the caret one character in the highlighted box without changing its text.

A click on a key first finds the highlighted NumericTextBox in the group. It then splits that box's text into `before` (everything up to SelectionStart) and `after` (everything past the selection). Captions longer than one character go through an else-if chain of case-insensitive substring tests, docomo, softbank, au, back and del, and the first match decides the edit. A caption such as "Left" or "Right" matches none of them, and it does not contain "enter" either. The click then passes straight to base.OnClick and the box is untouched. Because the key is not Selectable, focus and the caret stay in the box, but nothing on the keypad can move that caret. The only way to reach an earlier digit is to Back over everything after it.

I will add two more branches to the same chain, one matching "left" and one matching "right". They go after del, so every caption that works today resolves exactly as before. Neither word contains docomo, softbank, au, back or del, so they cannot be captured by an earlier test. Neither contains "enter", so the reformat check after the chain does not run for them. I could give the button a separate direction property instead. But every other behaviour here is chosen by the caption, and a designer building a keypad already works that way, so matching on the caption keeps the pattern.

The branches mirror Back and Del. With no selection, Left moves the caret to before.Length - 1 when `before` is not empty, and Right moves it to before.Length + 1 when `after` is not empty. At either end of the text nothing happens, just as Back does nothing at the start and Del does nothing at the end. With a selection, Left collapses it to its start (before.Length) and Right collapses it to its end, which is the text length minus after.Length. The text is never assigned, so no TextChanged fires and MaxLength does not matter. The SelectionStart setter on a text box keeps the current selection length. So I set SelectionLength to 0 first and then place the caret. Otherwise a collapse to the end would leave the characters after it selected, clamped at the end of the text.

For example, take the text "1234" with the caret at 2 and no selection. Today a "Left" key leaves the caret at 2. Afterwards it moves to 1, and a following "9" key gives "19234". With the caret at 1 and two characters selected, "Right" today does nothing. Afterwards it drops the selection and leaves the caret at 3, just before "4". With the caret at 4 at the end of "1234", "Right" still does nothing.

The comment that lists the caption order has to name left and right as well. Tests should cover both directions at the two text boundaries, the collapse of a selection in each direction, an unchanged Text in every case, and a caption like "Enter" still reformatting as before.

@@ -78,7 +78,7 @@
 			//パオの選択しているテキストコントロールのテキスト情報を抽出
 			int pos = selectedBox.SelectionStart ;
 			// Captions longer than one character are matched by case-insensitive substring, in the
-			// order docomo, softbank, au, back, del, and only the first match applies.
+			// order docomo, softbank, au, back, del, left, right, and only the first match applies.
 			string keyText = this.Text;
 			//選択しているテキストらの選択開始位置前のテキスト取得
 			string before = selectedBox.Text.Substring(0,pos) ;
@@ -157,6 +157,39 @@
 				}
 					selectedBox.SelectionStart = before.Length;
 			}
+			else if (keyText.ToLower ().IndexOf("left")>=0) //LEFT
+			{
+				// Left and Right move the caret one character without changing the text. With a
+				// selection, they collapse it to its start or its end.
+				if (selectedBox.SelectionLength == 0)
+				{
+					if (before.Length > 0 )
+					{
+						selectedBox.SelectionStart = before.Length -1;
+					}
+				}
+				else
+				{
+					selectedBox.SelectionLength = 0;
+					selectedBox.SelectionStart = before.Length;
+				}
+			}
+			else if (keyText.ToLower ().IndexOf("right")>=0) //RIGHT
+			{
+				if (selectedBox.SelectionLength == 0)
+				{
+					if (after.Length > 0 )
+					{
+						selectedBox.SelectionStart = before.Length +1;
+					}
+				}
+				else
+				{
+					int selectionEnd = selectedBox.Text.Length - after.Length;
+					selectedBox.SelectionLength = 0;
+					selectedBox.SelectionStart = selectionEnd;
+				}
+			}
 			// This check stands apart from the chain above, so it runs after any edit. An Enter
 			// caption reformats the whole text as an integer: "12" becomes "0012" with the default
 			// "0000". Text that is not an integer stays as it is.
